The traffic monitor always waits a fixed one second between counter reads. A caller that wants a calmer refresh, such as a background view or a slow counter source, or a faster one for a live graph, has no way to ask for it. The wait between polls should be something the creator of the monitor can choose. Existing callers should keep the one-second default, and values that cannot work should be refused when the monitor is built.

RunAsync reads the counters, turns the reading or a recognised failure into a snapshot, publishes it, and then waits with Task.Delay(TimeSpan.FromSeconds(1), cancellationToken) before the next round. The one second is a literal inside the loop. The only constructor takes just the client and the publish callback. Nothing a caller hands over can change the pace. The header comment states that pace as "about once a second".

I want the interval to be a constructor argument. Passing it to RunAsync would be the other obvious route. But the cadence belongs to the monitor, much like the client and the callback, and RunAsync's signature may already be relied on. I keep the existing two-argument constructor and have it chain to a new three-argument one with a static one-second default, so every current `new TrafficMonitor(client, publish)` behaves exactly as before. An optional parameter does not work here, because a TimeSpan default can only be `default`, which would mean zero. Making zero mean "use the default" would be confusing.

The value has to be checked up front. Task.Delay(TimeSpan.Zero) completes at once, so a zero interval would turn the loop into back-to-back reads against the counter source. A negative value other than the infinite marker makes Task.Delay throw inside RunAsync. That exception is not in the caught list, so it would end the loop on its first pass, with only the first snapshot and the final unavailable snapshot published. Timeout.InfiniteTimeSpan would stop polling after one reading. All of these are rejected by requiring a strictly positive interval, which also rules out the infinite marker since it is negative. Very large values can exceed what Task.Delay accepts. I cap the interval at int.MaxValue milliseconds, which every runtime accepts. Anything outside these bounds throws ArgumentOutOfRangeException naming the parameter, at construction rather than mid-run.

The interval still separates the end of one publish from the start of the next read, so the actual period is the interval plus read time. The header should keep saying the pace is approximate. I rewrite its first sentence to describe a configurable interval with a one-second default, and keep the rest of its content as is. Cancellation is unaffected: the delay still takes the token, so cancelling during a long interval returns promptly and the finally block still publishes the unavailable snapshot.

As examples, with the two-argument constructor the loop delays one second between rounds today and still does afterwards. Constructed with TimeSpan.FromSeconds(5), it reads, publishes, and waits five seconds; today that choice does not exist. Constructed with TimeSpan.Zero, the new constructor throws ArgumentOutOfRangeException immediately. Tests should cover the default still being one second, a custom interval being honoured, zero, negative and oversized values being rejected, and cancellation during a long delay still ending with an unavailable snapshot.

@@ -1,8 +1,9 @@
 /*
- * Polls the counter client about once a second, and the accumulator turns each reading, with the
- * time elapsed since the start, into a snapshot passed to the callback. Read failures of the
- * listed kinds yield an "unavailable" snapshot and polling goes on. Callback exceptions are
- * swallowed, and a final unavailable snapshot is published on every exit.
+ * Polls the counter client about once per poll interval (one second unless the caller passes
+ * another), and the accumulator turns each reading, with the time elapsed since the start, into a
+ * snapshot passed to the callback. Read failures of the listed kinds yield an "unavailable"
+ * snapshot and polling goes on. Callback exceptions are swallowed, and a final unavailable
+ * snapshot is published on every exit.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,14 +14,36 @@
 
 internal sealed class TrafficMonitor : IDisposable
 {
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
     private TrafficCounterClient client;
     private Action<TrafficSnapshot> publish;
     private readonly TrafficAccumulator accumulator;
+    private readonly TimeSpan pollInterval;
 
     public TrafficMonitor(TrafficCounterClient client, Action<TrafficSnapshot> publish)
+        : this(client, publish, DefaultPollInterval)
     {
+    }
+
+    public TrafficMonitor(
+        TrafficCounterClient client,
+        Action<TrafficSnapshot> publish,
+        TimeSpan pollInterval)
+    {
+        // Zero would poll without pause, and negative or oversized values are rejected by
+        // Task.Delay, so they are refused here instead of failing inside RunAsync.
+        if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pollInterval),
+                pollInterval,
+                "The poll interval must be positive and at most int.MaxValue milliseconds.");
+        }
+
         this.client = client;
         this.publish = publish;
+        this.pollInterval = pollInterval;
         accumulator = new TrafficAccumulator();
     }
 
@@ -55,7 +78,7 @@
                 // published.
                 cancellationToken.ThrowIfCancellationRequested();
                 Publish(snapshot);
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken)
+                await Task.Delay(pollInterval, cancellationToken)
                     .ConfigureAwait(false);
             }
         }
